The hire option can go stale when the player's selected entity changes target. If it moves from a hireable character to one that is already captured, or ends up with no target, the hire option for the previous character stays on offer. The offer should always match the selected entity's current target, so that players never see an option to hire someone they are no longer targeting.

When a target is set, this component reacts only if it is not captured, the target is its own entity, and the entity that set the target is the selected one. Then CheckIfTargetCanBeHired sends HireableTargetChanged with either the entity or null. That null is what hides the hire option, so hiding depends on some component sending it. Two target changes produce no message from this handler at all. A captured target fails the IsCaptured test before anything else is looked at, and a null target fails the args1.Target != null test in every component. In both cases whoever listens to HireableTargetChanged keeps the last entity it was told about.

Take a selected hunter that targets hireable character A and then captured character B. Today A's component sends A, and on the second event A ignores it because the target is not A, while B ignores it because IsCaptured is true. The offer for A remains. With the new lines B reaches CheckIfTargetCanBeHired, visible stays false because of IsCaptured, and null goes out. If the hunter's target becomes null instead, today nothing is sent; afterwards the components that see the event send null.

The captured test therefore belongs in the decision about what to report, not in front of it, and a captured character is treated exactly like one that is not hireable. I considered letting the previously offered character withdraw its own offer when it stops being the target. That needs remembered state, and it depends on observer order: if the new target announces itself first, the old one's null would wipe out a valid offer. Having the new target speak for itself avoids that. Only when there is no target at all does nobody own the answer, and there a null from any component is right. Several components may send it, but repeated nulls say the same thing, so listeners should probably not mind.

The selection test has to come first in the handler, since a target change by an entity the player has not selected must not hide anything. A non-null target other than this entity still leads to no message from this component, so it cannot interfere with the real target's report. The HUD already bases the hire button on IsCaptured, so sending null for a captured target fits what it shows. I leave the moment of capture itself alone; this is about target changes. A target that lacks this component also still gets no answer, though the character factory adds it to the characters it builds.

A test should pin down four cases with a selected entity: a hireable uncaptured target reports that entity, a captured one with IsHireable true reports null, a cleared target reports null, and any target change made by an unselected entity reports nothing. The sequence from hireable A to captured B is worth its own check, ending with null as the last reported value. It also remains to be checked that listeners accept null on a cleared target, which is likely because null is already sent for characters that are not hireable.

@@ -38,16 +38,7 @@
         switch (eventid)
         {
             case EventId.EntityTargetSet:
-                if (!IsCaptured)
-                {
-                    var args1 = args as TargetSetEvent;
-                    // The hire check runs only when the entity that set the target is the one the
-                    // player currently has selected.
-                    if (args1.Target != null && args1.Target == Entity && args1.Entity == Context.Me.SelectionManager.SelectedEntity)
-                    {
-                        CheckIfTargetCanBeHired();
-                    }
-                }
+                HandleTargetSet (args as TargetSetEvent);
 
                 break;
 
@@ -133,17 +124,37 @@
         });
     }
 
+    private void HandleTargetSet (TargetSetEvent args)
+    {
+        // Only the entity the player currently has selected decides what is offered for hire.
+        if (args.Entity != Context.Me.SelectionManager.SelectedEntity)
+        {
+            return;
+        }
+
+        if (args.Target == null)
+        {
+            // No target is left to answer for itself, so the previous offer is hidden here.
+            Context.Me.EventManager.SendEvent (EventId.HireableTargetChanged, (Entity) null);
+        }
+        else if (args.Target == Entity)
+        {
+            CheckIfTargetCanBeHired();
+        }
+    }
+
     private void CheckIfTargetCanBeHired()
     {
         var visible = false;
 
         var charComp = Entity.Get<CharacterComponent> ();
-        if (charComp.CharacterRow.IsHireable)
+        if (!IsCaptured && charComp.CharacterRow.IsHireable)
         {
             visible = true;
         }
 
-        // A null entity is sent when the character is not hireable, which hides the hire option.
+        // A null entity is sent when the character is already captured or not hireable, which
+        // hides the hire option, including one still shown for the previous target.
         Context.Me.EventManager.SendEvent (EventId.HireableTargetChanged, visible ? Entity : null);
     }
 
